When selected books are put back to an earlier version, the history entry only says that books were restored and to which version, never which ones. Someone reading the history later should see the books in the entry's comment, kept reasonably short when many were restored.

RestoreRevision receives both the revision and the BookSet, but the comment it builds uses only the revision: the text is "Restored books to the version of {0}", filled with CommitTimeStampString. Restoring Genesis alone and restoring the whole New Testament to the same revision therefore give identical comments. The entry probably holds the affected files in some other form, but the comment is what a person reads first, and it leaves out the one fact that tells such entries apart.

I keep the existing sentence as it is and put the book ids after it in parentheses. Rewording it to place the books in the middle would read slightly better, but the sentence goes through the localizer, and a changed string would probably lose its translations. Canon.BookNumberToId gives short ids that need no translation. Only the overflow wording, "{0} and {1} more", is a new localizable string. Building the text in a small private method keeps RestoreRevision focused on the files.

With T standing for the revision's time stamp string, restoring GEN and EXO gives "Restored books to the version of T" today and will give "Restored books to the version of T (GEN, EXO)". A selection of twelve books would make a long line, so I list the first ten ids and finish with "and 2 more" inside the parentheses. Exactly ten books are all listed with no such ending. An empty selection keeps today's sentence, so no empty parentheses appear.

The history form calls RestoreRevision with a revision and a selection and branches on the result; the signature and the returned value stay as they are, so only the comment differs for it. I assume nothing parses this comment, which still has to be checked. Tests should pin down the comment for two books, for ten, for eleven (ending in "and 1 more"), and for an empty selection.

@@ -229,10 +229,7 @@
 		public bool RestoreRevision(HgRevision revision, BookSet books)
 		{
 			Commit(NetLoc.Localizer.Str("Before restoring an earlier version"));
-			var summary = new RevisionSummary
-			{
-				Comment = string.Format(NetLoc.Localizer.Str("Restored books to the version of {0}"), revision.CommitTimeStampString)
-			};
+			var summary = new RevisionSummary { Comment = GetRestoreComment(revision, books) };
 			foreach (int bookNum in books.SelectedBookNumbers)
 			{
 				string fileName = ScrText.Settings.BookFileName(bookNum, false);
@@ -247,6 +244,21 @@
 			bool committed = Commit(summary, true, true);
 			ScrText.Reload();
 			return committed;
+		}
+
+		/// <summary>Comment for a commit that restores the books to the revision: names the version and the books (only
+		/// the first ones when there are many).</summary>
+		private static string GetRestoreComment(HgRevision revision, BookSet books)
+		{
+			const int maxBooksNamed = 10;
+			string comment = string.Format(NetLoc.Localizer.Str("Restored books to the version of {0}"), revision.CommitTimeStampString);
+			List<string> bookIds = books.SelectedBookNumbers.Select(b => Canon.BookNumberToId(b)).ToList();
+			if (bookIds.Count == 0)
+				return comment;
+			string named = string.Join(", ", bookIds.Take(maxBooksNamed));
+			if (bookIds.Count > maxBooksNamed)
+				named = string.Format(NetLoc.Localizer.Str("{0} and {1} more"), named, bookIds.Count - maxBooksNamed);
+			return comment + " (" + named + ")";
 		}
 		#endregion
 
